The map view drops every drawing request that arrives before a platform handler is attached. A page that adds its markers and paths while it is still being built gets an empty map and no hint why, so each page has to wait for the layout report before it draws. Pages should be able to opt in to having early requests kept and carried out, in the order they were made, once the map first reports its layout. This should cover markers, paths, circuits, zooming and pushed map state. Pages that do not opt in must see no difference.

Each outgoing method on this view has the same shape: it checks whether its handler property is assigned, invokes it if so, and otherwise does nothing. AddMarker looks at AddMarkerRequested, AddPath at AddPathRequested, and so on. When the handler is null the arguments are simply gone. The header comment says so openly, so this is a known property of the design and not an accident in one method.

That matters because of timing. A page creates the view itself, as OneFlight does with new MapExtended, but the handlers belong to a platform renderer, which probably attaches only once the page is being shown. Anything the page asks for in between falls into the gap. The usual way round it is to do all drawing from LayoutDisplayedCallback, which OpenFlightsMap assigns. That works, but each page has to know about it, and forgetting it fails silently.

Take a page that calls AddMarker(48.1, 2.3, "pin", null, "L-7") straight after construction, followed by ZoomToMarkers(). Today AddMarkerRequested is null, so the first call returns without creating a PositionEventArgs, and ZoomToMarkersRequested is null, so the second does nothing either. When the renderer attaches later and calls LayoutDisplayed(), only the callback runs, if there is one. The map has no marker L-7 and never zooms.

What I want is a switch on the view, HoldRequestsUntilLayout, that keeps those calls instead. With it on, the same two calls go into a queue as two actions. When LayoutDisplayed() arrives, the first action invokes AddMarkerRequested with 48.1, 2.3, "pin", null and "L-7", the second invokes ZoomToMarkersRequested, and only then does LayoutDisplayedCallback run. The page gets its marker and its zoom without knowing anything about renderer timing.

The first question is what should trigger the handover. The tempting answer is the moment a handler is assigned, by turning the Requested properties into ones with a working setter. I decide against it. A renderer attaches its handlers one after another, so a setter would fire marker requests while the path handler is still missing, and a handler could run inside the renderer's own setup before its native map is ready. The layout report is the signal the view already has for being ready, so I use that.

The second question is whether to keep one queue or one per kind of request. Order between kinds has meaning: an AddMarker followed by RemoveMarker with the same tag must end with no marker, and a zoom must come after the markers it is meant to frame. Separate queues would lose that. A single Queue<Action> keeps the exact call order, and each action carries its own arguments, so no extra request type is needed to describe them.

All seven outgoing requests then go through one small private method, SendOrHold. It queues the action when the switch is on and no layout has been reported, and otherwise runs it at once. The null check on the handler stays inside the action, so it is evaluated when the request is really carried out. A request whose handler is still missing at handover is dropped, just as a direct call would be. I prefer that to keeping it forever, because a platform that never supports circuits should not stop the markers queued behind one.

Note that the switch holds requests until the layout report even if the handler happens to be assigned already. Holding only when the handler is null looks more economical, but it would let a later AddPath overtake an earlier AddMarker during the renderer's setup. After the first report everything goes straight through again, so the cost is limited to the start of the view's life. It also means that the switch does not cover a renderer that is detached and replaced afterwards; that case keeps today's behaviour, and the property comment speaks of the first report for this reason.

Handlers can call back into the view while the queue is being emptied. I therefore set layoutDisplayed only after the loop has finished, so that a request made from inside a handler joins the end of the queue and does not jump ahead of the ones still waiting. The loop runs until the queue is empty, so such a request is carried out in the same pass. The flag is set before LayoutDisplayedCallback is invoked, so whatever the callback asks for goes out directly, after everything that was held.

Turning the switch off while requests are waiting needs a defined answer too. Leaving them queued would let new direct calls run before older ones, and discarding them would bring back the silent loss. Handing them over on the spot is the consistent choice: from then on the view behaves as it does without the switch, and a missing handler means the request is dropped. Turning it on after the layout has been reported has no effect, because there is nothing left to wait for.

The pushed map state deserves a word. MapState(e) passes the caller's object on unchanged, and a held call keeps the same reference, not a copy. If a page alters that object before the layout report, the handler sees the altered values. I accept this, since copying would break the promise that the object arrives as it was given. The parameterless MapState() returns a value straight away and cannot be postponed, so it is left out.

With the switch off, which is the default for a bool field, existing pages see the same results as now. SendOrHold runs the action immediately, the null check gives the same outcome, and LayoutDisplayed() finds an empty queue before invoking its callback. All method signatures stay as they are, so calls such as map.ClearPaths() and map.RemoveMarker("T-" + item.Identifier) compile and act as before. The price is one small delegate allocation per request, plus a small closure object for each request that carries arguments, which is negligible next to drawing on a map.

The queue has no locking. Requests and the layout report should all come from the UI thread, as is normal for a Forms view, but whether each platform's renderer calls LayoutDisplayed() there still has to be checked before a page turns the switch on. If a handler throws during the handover, its action has already left the queue, the exception reaches the caller as it would from a direct call, and the rest stay queued for the next report.

Tests should pin down the default first: with the switch off, an AddMarker without a handler is lost even after LayoutDisplayed(). With it on, they should check that a mixed sequence arrives in call order, that the callback runs last, that a second LayoutDisplayed() repeats nothing, and that a request made from inside a handler lands after those already waiting. One more case should turn the switch off with requests held and expect them to arrive at once. The header comment also has to mention the switch, because its statement that every call is dropped is no longer the whole story.

@@ -5,10 +5,12 @@
  * Requested handler. Touch and layout reports come in through MarkerTouched, MapTouched and
  * LayoutDisplayed. Map state flows both ways: MapState() reads it through a callback, and
  * MapState(e) hands one to a handler. Every call is silently dropped while its handler or callback
- * is unassigned.
+ * is unassigned. With HoldRequestsUntilLayout on, requests made before the first layout report are
+ * kept instead, and carried out in call order when that report arrives.
  */
 using TaltaTra.Common;
 using System;
+using System.Collections.Generic;
 using Xamarin.Forms;
 
 namespace TaltaTra.Ui.Extension
@@ -41,6 +43,28 @@
         internal EventHandler<MapStateEventArgs> MapStateRequested { get; set; }
         internal EventHandler<EventArgs> LayoutDisplayedRequested { get; set; }
 
+        private readonly Queue<Action> heldRequests = new Queue<Action>();
+        private bool layoutDisplayed;
+
+        private bool holdRequestsUntilLayout;
+        /// <summary>
+        /// Off by default. While on, requests made before the first LayoutDisplayed report are kept
+        /// and carried out in call order when it arrives. Turning it off carries out whatever is
+        /// held at once.
+        /// </summary>
+        internal bool HoldRequestsUntilLayout
+        {
+            get { return holdRequestsUntilLayout; }
+            set
+            {
+                if (!value)
+                {
+                    DeliverHeldRequests();
+                }
+                holdRequestsUntilLayout = value;
+            }
+        }
+
         private bool allowUserToDefineMarker;
         /// <summary>
         /// Raises a property-changed notification on every set, even when the value is unchanged.
@@ -85,10 +109,13 @@
         /// </summary>
         internal void MapState(MapStateEventArgs e)
         {
-            if (MapStateRequested != null)
-            {
-                MapStateRequested(this, e);
-            }
+            SendOrHold(() =>
+            {
+                if (MapStateRequested != null)
+                {
+                    MapStateRequested(this, e);
+                }
+            });
         }
 
         /// <summary>
@@ -96,10 +123,13 @@
         /// </summary>
         internal void ZoomToMarkers()
         {
-            if (ZoomToMarkersRequested != null)
-            {
-                ZoomToMarkersRequested(this, new EventArgs());
-            }
+            SendOrHold(() =>
+            {
+                if (ZoomToMarkersRequested != null)
+                {
+                    ZoomToMarkersRequested(this, new EventArgs());
+                }
+            });
         }
 
         /// <summary>
@@ -108,10 +138,13 @@
         /// </summary>
         internal void AddMarker(double latitude, double longitude, string picture, bool? isTakeOff, string identifier)
         {
-            if (AddMarkerRequested != null)
-            {
-                AddMarkerRequested(this, new PositionEventArgs(latitude, longitude, picture, isTakeOff, identifier));
-            }
+            SendOrHold(() =>
+            {
+                if (AddMarkerRequested != null)
+                {
+                    AddMarkerRequested(this, new PositionEventArgs(latitude, longitude, picture, isTakeOff, identifier));
+                }
+            });
         }
 
         /// <summary>
@@ -120,18 +153,24 @@
         /// </summary>
         internal void RemoveMarker(string tag)
         {
-            if (RemoveMarkerRequested != null)
-            {
-                RemoveMarkerRequested(this, new MarkerIdentifierEventArgs(tag));
-            }
+            SendOrHold(() =>
+            {
+                if (RemoveMarkerRequested != null)
+                {
+                    RemoveMarkerRequested(this, new MarkerIdentifierEventArgs(tag));
+                }
+            });
         }
 
         internal void ClearPaths()
         {
-            if (ClearPathsRequested != null)
-            {
-                ClearPathsRequested(this, new EventArgs());
-            }
+            SendOrHold(() =>
+            {
+                if (ClearPathsRequested != null)
+                {
+                    ClearPathsRequested(this, new EventArgs());
+                }
+            });
         }
 
         /// <summary>
@@ -139,18 +178,24 @@
         /// </summary>
         internal void AddPath(string identifier, double startLatitude, double startLongitude, double endLatitude, double endLongitude)
         {
-            if (AddPathRequested != null)
-            {
-                AddPathRequested(this, new PathEventArgs(identifier, startLatitude, startLongitude, endLatitude, endLongitude));
-            }
+            SendOrHold(() =>
+            {
+                if (AddPathRequested != null)
+                {
+                    AddPathRequested(this, new PathEventArgs(identifier, startLatitude, startLongitude, endLatitude, endLongitude));
+                }
+            });
         }
 
         internal void AddCircuit(string identifier, double latitude, double longitude)
         {
-            if (AddCircuitRequested != null)
-            {
-                AddCircuitRequested(this, new CircuitEventArgs(identifier, latitude, longitude));
-            }
+            SendOrHold(() =>
+            {
+                if (AddCircuitRequested != null)
+                {
+                    AddCircuitRequested(this, new CircuitEventArgs(identifier, latitude, longitude));
+                }
+            });
         }
 
         /// <summary>
@@ -177,13 +222,39 @@
         }
 
         /// <summary>
-        /// Reports layout completion through the assigned callback, which takes no arguments.
+        /// Carries out any held requests, then reports layout completion through the assigned
+        /// callback, which takes no arguments.
         /// </summary>
         internal void LayoutDisplayed()
         {
+            DeliverHeldRequests();
+            layoutDisplayed = true;
             if (LayoutDisplayedCallback != null)
             {
                 LayoutDisplayedCallback();
+            }
+        }
+
+        private void SendOrHold(Action request)
+        {
+            if (holdRequestsUntilLayout && !layoutDisplayed)
+            {
+                heldRequests.Enqueue(request);
+            }
+            else
+            {
+                request();
+            }
+        }
+
+        /// <summary>
+        /// Requests made by a handler during the loop join the end of the queue, so call order holds.
+        /// </summary>
+        private void DeliverHeldRequests()
+        {
+            while (heldRequests.Count > 0)
+            {
+                heldRequests.Dequeue()();
             }
         }
     }
